A rule can name a variable that supplies the activation count for PEP tracking, but this only works when the variable holds exactly an int. A variable holding a long, or the list of records a rule matched, makes the action fail instead of being tracked. Other whole-number types should be accepted, and a list or array should count as its number of items. Int variables must behave as before.

When the action data carries a VariableNameForActivationCount, the present code looks that variable up in ExpressionVariables and casts its Value straight to int. The cast compiles against a boxed value, and unboxing is strict: the boxed object has to be an int, or an enum based on one. A boxed long is rejected even when its number would fit easily. So the author of a rule has to know the exact runtime type of the variable, and a rule that has already gathered its matches in a list probably needs a second variable just to hold their number.

Two inputs show the difference. With a variable holding the long 5, the cast throws InvalidCastException and TrackAdvisor is never reached; under the new lines the value converts to 5 and TrackAdvisor receives 5. With an ArrayList of three items, the present lines throw the same exception, while the new ones take its Count and pass 3. An int of 7 gives 7 both ways, because it still goes through the original cast.

I put the interpretation in a small private method that takes the value, checks for ICollection first, then for the other built-in integer types, and otherwise falls back to the same int cast. Calling Convert.ToInt32 on everything would be shorter, but it is too generous: it rounds doubles, turns true into 1, parses text and returns 0 for null. Each of those would quietly record a number that nobody intended, where today the mistake surfaces as an exception. Naming the accepted types keeps a null, a string or a double failing exactly as it does now. A string is not an ICollection, so its characters are not counted by accident.

There are some edges to be clear about. An empty list yields 0 and is still passed to TrackAdvisor, just as an int variable of 0 is today; I don't want to invent a skip rule here. A long or uint beyond the int range raises OverflowException from Convert.ToInt32, which is better than silently truncating it. Negative numbers are not treated specially: the conversion to uint at the TrackAdvisor call stays as it is, so a negative long behaves like the equal negative int. Sets that implement only the generic collection interface, such as HashSet, do not match the non-generic check and keep failing as before. Supporting them would need reflection or enumerating the value, which is more than this calls for.

The only other requirement is the System.Collections import for ICollection. Tests should pin an int, a long and a short with the same number giving the same tracked count, an array and an empty list giving their lengths, and a string, a double and null still throwing. One more case should use a long just above int.MaxValue and expect OverflowException, so that nobody later replaces the conversion with an unchecked cast.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using MelmeNex.Old;
 using MelmeNex.Old.Interfaces;
 using Sage.Zenvato.BusinessLogic;
@@ -55,12 +56,38 @@
             PEPActionData data = dataContainer.ActionData as PEPActionData;
             if (data != null && !string.IsNullOrEmpty(data.VariableNameForActivationCount))
             {
-                count = (int)dataContainer.ExpressionVariables[data.VariableNameForActivationCount].Value;
+                count = GetActivationCount(dataContainer.ExpressionVariables[data.VariableNameForActivationCount].Value);
             }
 
             PEPDataCollector.Instance.TrackAdvisor(type, nameString, (uint)count);
 
             dataContainer.Result = ActionResult.Success;
+        }
+
+        /// <summary>
+        /// Works out the activation count from the value of the variable named in the action data.
+        /// </summary>
+        /// <param name="value">A whole number of any built-in integer type, or a collection (such as
+        /// a list or an array), which counts as one activation per item.</param>
+        /// <returns>The number of activations to track</returns>
+        private static int GetActivationCount(object value)
+        {
+            ICollection items = value as ICollection;
+            if (items != null)
+            {
+                return items.Count;
+            }
+
+            // A boxed value can only be unboxed to its own type, so the other integer types need converting
+            if (value is long || value is ulong || value is uint ||
+                value is short || value is ushort ||
+                value is byte || value is sbyte)
+            {
+                return Convert.ToInt32(value);
+            }
+
+            // Anything that is not a whole number is a mistake in the rule and fails here
+            return (int)value;
         }
 
         /// <summary>
